Our file-sync naming only works in one direction. A map and a detection type give a file name, but nothing takes a name found in a synced folder and says which map and detection type it belongs to. Code that needs this has to repeat the naming rules, including the plantspers redirect and the upper-case colour table extension.

We want to check a folder listing against a set of maps: who owns each file, which files nobody owns, and which KMZ and GDW files a map still lacks. Folder prefixes and letter case must not matter. Existing names stay exactly as they are.

The file-sync members here all run from map to name. GetFileSyncKmzPath, GetFileSyncGrdPath, GetFileSyncGdwPath and GetFileSyncColTabPath each take a map and a detection type and hand a fixed extension to GetFileName. None of them accepts a name and answers with a map, so anyone holding a folder listing has to work out ownership alone.

Working it out alone is riskier than it looks. The comment on GetFileSyncFileName says names take the form type_yyyyMMdd from ActivityDateEnd, and that "plantspers" is redirected to "plantspera" so that both types share one set of files. The colour table path ends in .COL_TAB while the others are lower case. A caller who splits a name on the underscore gets the date and a type, but not the fact that the type may really be "plantspers". Knowledge like that belongs next to the code that creates it.

Take a map whose ActivityDateEnd is 14 July 2023 and whose Statistics has the keys "weeds" and "plantspers". Today GetFileSyncKmzPath with "plantspers" gives plantspera_20230714.kmz. Going back from that name, a simple split yields "plantspera", which is not a key in this map's Statistics at all, so a caller who looks it up there finds nothing and may treat a perfectly good file as a stray.

I see two ways to go back. One is to parse: cut off the extension, cut off the date, undo the redirect. The other is to build every name a map can have and compare. Parsing means a second statement of the naming rules, in reverse, and the redirect has no single inverse because one name can stand for two types. Building the names goes through GetFileName, the same method the path members use, so the two directions cannot disagree. I choose building.

The detection types to build for come from GetDetectionTypeZoneStats, which the header describes as reading Statistics as an object keyed by detection type. The parameterless GetFileSyncPaths already relies on those keys to list its pairs, so ownership rests on the same idea of which types a map has. The cost is that a file for a type absent from Statistics has no owner, even if its date fits. I accept that, since guessing a type from the text of a name would claim files the map knows nothing about.

The extensions then need to exist as a set and not only as literals spread over four methods. I give each one a private constant, have the four path methods use them, and gather them in one array for the matching side. The colour table constant is written directly as ".COL_TAB", which is what upper-casing ".col_tab" produces, so the path text does not change. The remark about its case moves to the constant, where it now explains the value.

The core is a private lookup from file name to owners, where an owner is a map together with a detection type. A lookup suits this better than a dictionary for two reasons. A name may have several owners, because the header notes that two maps sharing detection type and ActivityDateEnd resolve to the same names, and because of the redirect. And asking a lookup for an absent key gives an empty sequence instead of an exception, which is exactly the answer wanted for a file nobody owns.

On top of it sit two public questions. FindFileSyncOwners takes one path and returns its owners. MatchFileSyncPaths takes a whole listing and returns one entry per path, in the listing's order, with an empty Owners array where nothing matches. I keep both because Statistics is parsed for every map each time the lookup is built; a caller looping over the single-path version would repeat that for each file, while the listing version builds the lookup once. Returning tuples fits the way GetFileSyncPaths already reports its results.

The third question is what is still missing. GetMissingFileSyncPaths starts from the parameterless GetFileSyncPaths and drops every name found in the listing. That limits it to KMZ and GDW files, the pair that method treats as a map's listed output. I do not report absent .grd or .COL_TAB files: nothing in these lines says every map must have them in the synced folder, and a false alarm would be worse than silence. They are still recognised when they do turn up, since ownership covers all four extensions.

Listings may carry folders, and may come from a system that uses a different separator from the one the code runs on. Path.GetFileName treats a backslash as an ordinary character outside Windows, so I cut after the last slash or backslash myself. With neither present, LastIndexOfAny gives -1, the cut starts at 0 and the whole text is kept. Comparison ignores case with an ordinal comparer, because the upper-case extension is an easy thing for a file system or sync tool to alter. MatchFileSyncPaths hands each path back as it was given, so the caller can still use it to reach the file.

With the example map, FindFileSyncOwners on "season/PLANTSPERA_20230714.KMZ" reduces the path to PLANTSPERA_20230714.KMZ and returns one owner, the map with "plantspers", which is the key its Statistics really holds. If Statistics held "plantspera" as well, both types would come back. For a listing of weeds_20230714.kmz and weeds_20230714.grd, GetMissingFileSyncPaths returns weeds_20230714.gdw, plantspera_20230714.kmz and plantspera_20230714.gdw. When both redirected types are present GetFileSyncPaths yields the same pair twice, so the missing list is made distinct.

One trap deserves a plain warning in the comments. A map whose Statistics is empty or cannot be read gives no detection types, so it owns nothing and lacks nothing. I expect GetDetectionTypeZoneStats to answer bad JSON with an empty result and not an exception, though that should be confirmed. Either way, an unowned file is not proof of a stray one, and someone tempted to clean a folder on that basis should know it.

Nothing existing changes for callers: the four path methods keep their signatures and produce the same text, and the new members only add to the class. The header comment gains a sentence on the reverse direction, since it already explains why names can collide, and the comment on the redirect says what that means when matching back.

Tests should first pin the four path results for a fixed date, including the upper-case .COL_TAB, because the literals move. Then a round trip: every path from GetFileSyncPaths(detectionType), for a type in Statistics, must find its own map and type again. After that come the redirect with one and with both types present, two maps sharing a type and date, an unknown name giving an empty Owners array, both separators, changed letter case, and a missing list that is free of repeats and becomes empty once every KMZ and GDW is there.

@@ -4,7 +4,8 @@
  * parts: GetDetectionTypeZoneStats reads it as an object keyed by detection type, and the
  * parameterless GetFileSyncPaths uses those keys to list one KMZ and GDW path pair per type. File
  * names depend only on the detection type and ActivityDateEnd, so two maps that share both resolve
- * to the same names.
+ * to the same names. FindFileSyncOwners and MatchFileSyncPaths go the other way, from a file name
+ * back to maps and detection types, and therefore return every owner of a name, not just one.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.Models.ElnoRex;
@@ -56,9 +57,22 @@
 
         #region File Sync
 
+        // Extensions of the map outputs, shared by the methods that build a path and the ones that
+        // match a path back to its map.
+        private const string KmzExtension = ".kmz";
+        private const string GrdExtension = ".grd";
+        private const string GdwExtension = ".gdw";
+        // Upper case, so this path ends in .COL_TAB while the other paths stay lower case.
+        private const string ColTabExtension = ".COL_TAB";
+
+        private static readonly string[] FileSyncExtensions = { KmzExtension, GrdExtension, GdwExtension, ColTabExtension };
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Names take the form type_yyyyMMdd from ActivityDateEnd; "plantspers" is redirected to
-        /// "plantspera", so both detection types share one set of files.
+        /// "plantspera", so both detection types share one set of files. Matching such a file back
+        /// to a map gives whichever of the two types the map's Statistics contains, or both.
         /// </summary>
         private static string GetFileSyncFileName(this IElnoRexMap source, string detectionType)
         {
@@ -82,24 +96,22 @@
 
         public static string GetFileSyncKmzPath(this IElnoRexMap source, string detectionType)
         {
-            return GetFileName(source, detectionType, ".kmz");
+            return GetFileName(source, detectionType, KmzExtension);
         }
 
         public static string GetFileSyncGrdPath(this IElnoRexMap source, string detectionType)
         {
-            return GetFileName(source, detectionType, ".grd");
+            return GetFileName(source, detectionType, GrdExtension);
         }
 
         public static string GetFileSyncGdwPath(this IElnoRexMap source, string detectionType)
         {
-            return GetFileName(source, detectionType, ".gdw");
+            return GetFileName(source, detectionType, GdwExtension);
         }
 
         public static string GetFileSyncColTabPath(this IElnoRexMap source, string detectionType)
         {
-            // The extension is upper-cased here, so this path ends in .COL_TAB while the other
-            // paths stay lower case.
-            return GetFileName(source, detectionType, ".col_tab".ToUpper());
+            return GetFileName(source, detectionType, ColTabExtension);
         }
 
         public static (string KmzPath, string GrdPath, string GdwPath, string ColorFilePath) GetFileSyncPaths(this IElnoRexMap source, string detectionType)
@@ -122,6 +134,80 @@
                     source.GetFileSyncKmzPath(x.DetectionType),
                     source.GetFileSyncGdwPath(x.DetectionType)
                 )).ToArray();
+        }
+
+        /// <summary>
+        /// Finds every map and detection type whose outputs include the given file. Folders in the
+        /// path and letter case are ignored. The result is empty when no map owns the file.
+        /// </summary>
+        /// <remarks>
+        /// Each call reads the Statistics of all maps; use MatchFileSyncPaths for a whole listing.
+        /// </remarks>
+        public static (IElnoRexMap Map, string DetectionType)[] FindFileSyncOwners(this IEnumerable<IElnoRexMap> maps, string path)
+        {
+            return ToFileSyncLookup(maps)[GetNameFromPath(path)].ToArray();
+        }
+
+        /// <summary>
+        /// Matches a folder listing against the maps. Every path gives one entry, in the order of
+        /// the listing and with the path as it was passed in; Owners is empty for a file that no
+        /// map owns.
+        /// </summary>
+        /// <remarks>
+        /// A map with empty or unreadable Statistics owns nothing, so a file without owners is not
+        /// necessarily a stray one.
+        /// </remarks>
+        public static (string Path, (IElnoRexMap Map, string DetectionType)[] Owners)[] MatchFileSyncPaths(this IEnumerable<IElnoRexMap> maps, IEnumerable<string> paths)
+        {
+            // Built once, so Statistics is not parsed again for every path.
+            var owners = ToFileSyncLookup(maps);
+
+            return paths
+                .Select(path =>
+                (
+                    Path: path,
+                    Owners: owners[GetNameFromPath(path)].ToArray()
+                )).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the KMZ and GDW files of this map that the given folder listing does not contain.
+        /// Folders in the listed paths and letter case are ignored.
+        /// </summary>
+        public static string[] GetMissingFileSyncPaths(this IElnoRexMap source, IEnumerable<string> paths)
+        {
+            var present = new HashSet<string>(paths.Select(GetNameFromPath), StringComparer.OrdinalIgnoreCase);
+
+            // Detection types that share files produce the same pair more than once.
+            return source.GetFileSyncPaths()
+                .SelectMany(x => new[] { x.KmzPath, x.GdwPath })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => !present.Contains(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps each possible output name to its owners. The names are built with GetFileName
+        /// instead of being parsed, so the naming rules exist in one place only.
+        /// </summary>
+        private static ILookup<string, (IElnoRexMap Map, string DetectionType)> ToFileSyncLookup(IEnumerable<IElnoRexMap> maps)
+        {
+            return maps
+                .SelectMany(map => map.GetDetectionTypeZoneStats()
+                    .SelectMany(stats => FileSyncExtensions
+                        .Select(ext =>
+                        (
+                            Name: map.GetFileName(stats.DetectionType, ext),
+                            Owner: (Map: map, DetectionType: stats.DetectionType)
+                        ))))
+                .ToLookup(x => x.Name, x => x.Owner, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetNameFromPath(string path)
+        {
+            // Path.GetFileName only splits on a backslash when running on Windows, while a listing
+            // can come from either kind of system.
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
         }
         #endregion
 
